The manager holds the game mode and the cartridge as two separate fields. Nothing keeps them in agreement, so a GB survival mode can end up running with MS art, weapons and menus. The single character index is shared by every cartridge, and their character lists need not be the same length. After a cartridge switch, that index can point past the end of the new list and fail when the player spawns. Each caller also has to remember which list belongs to which cartridge, including that HS uses the DG list. The manager should keep mode, cartridge and character choice consistent and be able to hand out the selected character prefab itself.

Today the manager is mostly a bag of public fields. `gameModeType` and `gameModeCartridge` are declared side by side with no link between them. The only thing tying a mode to its cartridge is the enum's summary, "Game mode and cartridge together". In practice each mode name carries its cartridge: SurvivalGB, DownWellMS, RDAdventure. Whoever starts a game presumably assigns both fields by hand. If one assignment is forgotten or mismatched, the scripts that switch on `gameModeCartridge` pick the wrong characters, weapon, menu scene and game-over canvas. The enemy scripts switch on `gameModeType`, so those parts behave as the other mode.

The character side has a sharper edge. `characterType` is one int, and according to the summary it indexes whichever per-cartridge array is current, with HS mapped to `charactersDGTopDown`. The spawner does exactly that: it indexes `charactersRDTopDown[characterType]` and the matching array for the other cartridges. Suppose a player picked the fourth MS character, so `characterType` is 3, and then switched to RD. If the RD array holds two prefabs, that lookup throws an index-out-of-range exception at spawn time. Nothing in this class guards the index, and nothing resolves the prefab, so every caller repeats the cartridge-to-array switch along with the HS-uses-DG rule.

I want the manager to own these rules, because they are part of the state it exists to hold. First comes a static mapping from mode to cartridge. A switch groups MSAdventure, SurvivalMS and DownWellMS under MS; GBAdventure, SurvivalGB and DownWellGB under GB; HSAdventure under HS; and RDAdventure under RD. Null is the one mode with no cartridge, so the mapping uses a try shape. It returns false and an arbitrary MS value for Null, and true with the cartridge for everything else. Callers can then tell "no particular mode" apart from a real answer without a sentinel enum value.

On top of that mapping comes a setter that writes `gameModeType` and, when the mapping answers, `gameModeCartridge` in the same call. Then it pulls `characterType` back inside the new cartridge's list. A second setter for the character index clamps the same way. A lookup returns the prefab array for a given cartridge, with HS going to the DG array. A last helper returns the prefab for the current cartridge and character. A private clamp routine at the end of the class does the bounds work. Awake also calls it once on the first instance, so whatever index the prefab was saved with starts out valid.

I considered turning the two mode fields into properties whose setters enforce the rule, but that breaks too much. The fields are serialized by Unity and edited in the inspector. Many enemy scripts and the spawner read them directly in `switch` statements, and the example program assigns `GameModeType` values into its setup. Properties would lose inspector serialization and change how these fields behave for everything that touches them. So the fields stay public and unchanged, and I only update their doc comment to point at the setter as the consistent way to write them. Existing reads compile and return exactly what they return today.

I also considered deriving the cartridge from the mode every frame in Update, or in OnValidate. That would silently overwrite a cartridge set on purpose while the mode is Null, for example in a menu where only the art set has been chosen. It would also rewrite serialized scene data in the editor. An explicit setter is visible at the call site, and it leaves the Null case alone: with Null, the cartridge already set is kept.

For the clamp I use `Mathf.Clamp`, which is already available through UnityEngine, with bounds 0 and `prefabs.Length - 1`. An unassigned array can be null, and an assigned one can be empty. In both cases there is no valid index, so the clamp sets `characterType` to 0 rather than computing a clamp against -1. The prefab helper returns null for those cases instead of throwing. It also clamps its own index, because `characterType` is still a public field that anyone can set directly, bypassing the setters.

Two examples show the difference. A caller currently doing `gameModeType = SurvivalGB` while `gameModeCartridge` is still MS gets a GB survival level played with MS characters and the MS game-over canvas. Calling the new setter with SurvivalGB leaves `gameModeType` at SurvivalGB and `gameModeCartridge` at GB. In the character case, with `characterType` at 3 and an RD list of two prefabs, today's spawner indexes element 3 and throws. After the setter switches to RDAdventure, `characterType` is 1, and the prefab helper returns the second RD prefab. Asking for character 7 on a cartridge with four prefabs stores 3. Asking for -2 stores 0.

The Awake clamp is the one change that touches existing flow. It runs only in the branch where the instance registers itself, right after the first `PlayerActions` is added. Duplicate instances still go straight to Destroy. For a prefab whose stored index already fits its cartridge list the clamp changes nothing. Only an out-of-range saved index is corrected, and that index would otherwise have failed at spawn. The enemy counting in Update and the `lastEnemy` behaviour are untouched.

Comments need to follow. The `GameModeType` summary gains a sentence saying every mode except Null is played with the cartridge in its name, pointing at the mapping. The character arrays' summary says `characterType` indexes the current cartridge's list and names the helpers that resolve and bound it. The mode fields get a summary saying they should be set together through the setter. Each new member carries a short summary in the file's existing style, and the clamp routine says it falls back to 0 for an empty list.

Callers are not rewritten here. The spawner can keep its own switch until someone moves it onto the prefab helper, and it will simply stop being able to receive an out-of-range index once menus use the setters. Whether the menus currently assign both fields or only one still has to be checked when they are migrated.

A test should pin down the mode mapping for all nine enum values, including false for Null. It should check that the setter leaves the cartridge alone for Null and updates it otherwise. It should cover clamping above the list, below zero, and for a null or empty list. It should check that HS resolves to the DG array. And it should check that the current-prefab helper returns the element at the clamped index for each cartridge.

@@ -9,7 +9,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Game mode and cartridge together; Null is no particular mode.
+    /// Game mode and cartridge together; Null is no particular mode. Every other mode is played
+    /// with the cartridge its name carries (see TryGetCartridge).
     /// </summary>
     public enum GameModeType
     {
@@ -36,11 +37,45 @@
         RD
     }
 
+    /// <summary>
+    /// Cartridge a game mode is played with. False for Null, which has no cartridge of its own.
+    /// </summary>
+    public static bool TryGetCartridge(GameModeType type, out GameModeCartridge cartridge)
+    {
+        switch (type)
+        {
+            case GameModeType.MSAdventure:
+            case GameModeType.SurvivalMS:
+            case GameModeType.DownWellMS:
+                cartridge = GameModeCartridge.MS;
+                return true;
+            case GameModeType.GBAdventure:
+            case GameModeType.SurvivalGB:
+            case GameModeType.DownWellGB:
+                cartridge = GameModeCartridge.GB;
+                return true;
+            case GameModeType.HSAdventure:
+                cartridge = GameModeCartridge.HS;
+                return true;
+            case GameModeType.RDAdventure:
+                cartridge = GameModeCartridge.RD;
+                return true;
+            default:
+                cartridge = GameModeCartridge.MS;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Cartridge and mode being played. Set them through SetGameMode so the cartridge matches the mode.
+    /// </summary>
     public GameModeCartridge gameModeCartridge;
     public GameModeType gameModeType;
 
     /// <summary>
-    /// Character prefabs per cartridge (HS uses the DG list); characterType indexes them.
+    /// Character prefabs per cartridge (HS uses the DG list); characterType indexes the list of the
+    /// current cartridge. GetCharacterPrefabs and GetCurrentCharacterPrefab resolve it, and
+    /// SetCharacterType and SetGameMode keep the index inside that list.
     /// </summary>
     public GameObject[] charactersMSTopDown;
     public GameObject[] charactersGBTopDown;
@@ -87,12 +122,68 @@
         {
             Instance = this;
             playerActions.Add(new PlayerActions());
+            ClampCharacterType();
         }
         else if (Instance != this)
         {
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the mode and the cartridge it is played with together, then keeps characterType inside
+    /// the cartridge's list. Null keeps the cartridge already set.
+    /// </summary>
+    public void SetGameMode(GameModeType type)
+    {
+        gameModeType = type;
+        GameModeCartridge cartridge;
+        if (TryGetCartridge(type, out cartridge))
+        {
+            gameModeCartridge = cartridge;
+        }
+        ClampCharacterType();
+    }
+
+    /// <summary>
+    /// Chooses the character, kept inside the current cartridge's list.
+    /// </summary>
+    public void SetCharacterType(int type)
+    {
+        characterType = type;
+        ClampCharacterType();
+    }
+
+    /// <summary>
+    /// Character prefabs of a cartridge; HS uses the DG list. Null if the list is unassigned.
+    /// </summary>
+    public GameObject[] GetCharacterPrefabs(GameModeCartridge cartridge)
+    {
+        switch (cartridge)
+        {
+            case GameModeCartridge.GB:
+                return charactersGBTopDown;
+            case GameModeCartridge.HS:
+                return charactersDGTopDown;
+            case GameModeCartridge.RD:
+                return charactersRDTopDown;
+            default:
+                return charactersMSTopDown;
+        }
+    }
+
+    /// <summary>
+    /// Prefab of the chosen character for the current cartridge, or null if its list is empty.
+    /// </summary>
+    public GameObject GetCurrentCharacterPrefab()
+    {
+        GameObject[] prefabs = GetCharacterPrefabs(gameModeCartridge);
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            return null;
+        }
+        return prefabs[Mathf.Clamp(characterType, 0, prefabs.Length - 1)];
     }
 
     void Update()
@@ -110,4 +201,14 @@
             lastEnemy = bosses[0];
         }
     }
+
+    /// <summary>
+    /// Pulls characterType back inside the current cartridge's list, or to 0 if the list is empty.
+    /// </summary>
+    void ClampCharacterType()
+    {
+        GameObject[] prefabs = GetCharacterPrefabs(gameModeCartridge);
+        int count = prefabs == null ? 0 : prefabs.Length;
+        characterType = count == 0 ? 0 : Mathf.Clamp(characterType, 0, count - 1);
+    }
 }
